Only the plain text bubble lets a caller hook the moment its screen is created, through the creation callback on its creation info. The text-and-image bubble and the king bubble take loose parameters and offer no such hook. A tutorial step that needs to touch the opened screen, for example to position or highlight something once the popup holds its data, has no clean way to do it. Both bubbles should accept a creation-info object with an optional creation callback, in the same way as the text bubble. Every existing call should keep working unchanged.

Today the text bubble is opened through `ShowTextBubble(TextBubbleCreationInfo)`. That creation info carries `m_OnCreation`, an `Action<UIScreen>`. The manager builds its own callback that calls `OnBubbleCreated` with the `TextBubbleInfo`, then appends the caller's `m_OnCreation` when it is not null. A comment there explains the order: the popup already holds its info when the caller's creation callback runs. That is a deliberate, useful guarantee.

The other two bubbles do not get the same treatment. `ShowTextImageBubble` has a ladder of overloads, and each of them ends in the four-argument version taking texts, image paths, `onSlide` and `onClose`. `ShowKingTextBubble` takes texts, a slide callback and a close callback. Both build their callback with nothing but `OnBubbleCreated` and hand it straight to `ShowScreen`. A caller cannot run code against the created `UIScreen` for those two bubbles. The only hooks it gets are slide display and close, and both fire later. That gap is what I want to close.

The obvious shortcut is to add an `Action<UIScreen>` parameter to the existing methods. I don't like it. The text-image ladder already has overloads that differ by trailing delegate parameters. One more delegate parameter invites ambiguity whenever someone passes `null`, and it makes the signatures longer still. The file already has a pattern for this: a creation-info class that the caller fills with object-initializer syntax, like `TextBubbleCreationInfo`. Mirroring that for the other two bubbles keeps the manager consistent. Callers can then set only the fields they care about.

So I'll add two public nested classes, `TextImageBubbleCreationInfo` and `KingTextBubbleCreationInfo`. Each holds the same fields as the matching runtime info class, plus `m_OnCreation`. I can't reuse `TextBubbleCreationInfo`, because its close callback is typed on `TextBubbleInfo` and it has no image paths. The close callback types have to stay `Action<TextImageBubbleInfo>` and `Action<KingTextBubbleInfo>`, because existing handlers already take those types. `StillframeManager.OnStillframeClosed` and the `OnBubbleComplete` methods in `FTUEPlanet1Boss` and `FTUEPlanet1Face2Wave2` are examples. The runtime info classes themselves stay untouched. The bubble screens probably cast the object they receive to exactly those types, so they must not change.

Next come two new entry points, `ShowTextImageBubble(TextImageBubbleCreationInfo)` and `ShowKingTextBubble(KingTextBubbleCreationInfo)`. They take over the bodies that exist today. They build the runtime info with the caller's close callback combined with the manager's own close handler, so the "caller first, then hide" order is preserved. They build the `OnBubbleCreated` callback, append `m_OnCreation` when present, and call `ShowScreen` with the same `EScreen` values as before. The four-argument text-image method and the three-argument king method become thin wrappers that pack their arguments into the new creation info and delegate. That keeps a single code path for each bubble.

Overload resolution needs a quick check. The new text-image overload has one parameter. The existing overloads have two, three or four. The only two-parameter ones take `(string, string)`, `(string[], string[])` and `(StillframeDefinition, Action<...>)`. Nothing currently calls `ShowTextImageBubble` with a single argument, so no existing call can bind differently. The three-argument call inside the `string[]` overload passes `null` as the third argument and still goes to the `(string[], string[], Action<TextImageBubbleInfo>)` version. For the king bubble, the new overload has one parameter and the old one has three, so there is no overlap.

Take a concrete example with the wrapper. A caller does `ShowTextImageBubble(new string[] { "Hello" }, new string[] { "Ui/Frames/intro" }, null, OnBubbleComplete)`. Today this builds a `TextImageBubbleInfo` with `m_Texts = {"Hello"}`, `m_ImagePaths = {"Ui/Frames/intro"}`, `m_OnSlideDisplay = null`, and `m_OnClose = OnBubbleComplete + OnTextImageBubbleClosed`. The callback invocation list is just the `OnBubbleCreated` lambda. Under the new lines the wrapper creates a creation info with `m_OnCreation` left null. The new method builds the identical `TextImageBubbleInfo`, and the null check skips the append. The callback list is again just the lambda. Observable behaviour is the same.

Now a caller that uses the new hook. It sets `m_Texts = {"Bow before me"}`, `m_OnClose = OnPopupClosed` and `m_OnCreation = s => Highlight(s)` on a `KingTextBubbleCreationInfo`. When `ShowScreen` invokes the callback, the `OnBubbleCreated` lambda runs first. It looks for a `MobsPopup` on the screen and calls `ShowPopup` with the `KingTextBubbleInfo`. Only then does `Highlight` run, so it sees a populated popup. On close, `OnPopupClosed` runs first. After it, `OnKingTextBubbleClosed` removes itself and hides `BubbleKingText`.

Null callbacks need care. Combining a null `m_OnClose` with the manager's handler through `+` yields just the manager's handler, as it does today. So a creation info with only texts set still closes the screen correctly. A null `m_OnSlideDisplay` is passed through as before. A null `m_OnCreation` is guarded explicitly. I'm keeping the explicit check that the text bubble uses, for symmetry, even though `+=` with null would be harmless. A null creation info object would throw when its fields are read. The text bubble behaves the same way, so I'm not adding anything special there.

The comments need moving with the code. The "Same ordering" comments about close callbacks stay attached to the runtime info construction, which now lives in the new methods. I'll repeat the comment that explains why the caller's creation callback is appended after `OnBubbleCreated` next to the new append, since the same guarantee now holds for these bubbles too. The trailing lines of each method, the `Open bubble scree` comment and the `ShowScreen` call, become the tail of the new methods unchanged.

A test should pin down four things. First, the old overloads still produce a runtime info with the same texts, image paths, slide callback and close order. Second, a creation info with `m_OnCreation` set causes that callback to receive the created `UIScreen` after `ShowPopup` has been given the info. Third, a creation info with every callback left null opens and then hides the correct screen without error. Fourth, closing either bubble runs the caller's close handler before the screen is hidden, for both the wrapper path and the creation-info path.

@@ -35,9 +35,28 @@
 		public string[] m_ImagePaths;
 	}
 
+	public class TextImageBubbleCreationInfo {
+		public Action<TextImageBubbleInfo> m_OnClose;
+		public Action<int> m_OnSlideDisplay;
+
+		public Action<UIScreen> m_OnCreation;
+
+		public string[] m_Texts;
+		public string[] m_ImagePaths;
+	}
+
 	public class KingTextBubbleInfo {
 		public Action<KingTextBubbleInfo> m_OnClose;
 		public Action<int> m_OnSlideDisplay;
+
+		public string[] m_Texts;
+	}
+
+	public class KingTextBubbleCreationInfo {
+		public Action<KingTextBubbleInfo> m_OnClose;
+		public Action<int> m_OnSlideDisplay;
+
+		public Action<UIScreen> m_OnCreation;
 
 		public string[] m_Texts;
 	}
@@ -113,12 +132,20 @@
 	}
 
 	public void ShowTextImageBubble(string[] texts, string[] imagePaths, Action<int> onSlide, Action<TextImageBubbleInfo> onClose) {
+		ShowTextImageBubble(new TextImageBubbleCreationInfo() { m_Texts = texts, m_ImagePaths = imagePaths, m_OnSlideDisplay = onSlide, m_OnClose = onClose });
+	}
+
+	public void ShowTextImageBubble(TextImageBubbleCreationInfo aInfo) {
 
 		// Same ordering as the text bubble: the caller's close callback runs before the screen is
 		// hidden.
-		var creationInfo = new TextImageBubbleInfo() { m_Texts = texts, m_ImagePaths = imagePaths, m_OnClose = onClose + OnTextImageBubbleClosed, m_OnSlideDisplay = onSlide };
+		var creationInfo = new TextImageBubbleInfo() { m_Texts = aInfo.m_Texts, m_ImagePaths = aInfo.m_ImagePaths, m_OnClose = aInfo.m_OnClose + OnTextImageBubbleClosed, m_OnSlideDisplay = aInfo.m_OnSlideDisplay };
 
 		var callback = new Action<UIScreen>(x => OnBubbleCreated(x, creationInfo));
+		// Added after OnBubbleCreated, so the popup already holds its info when the caller's
+		// creation callback runs.
+		if (aInfo.m_OnCreation != null)
+			callback += aInfo.m_OnCreation;
 
 		// Open bubble scree
 		MonoSingleton<ScreenManagerMobs>.Instance.ShowScreen(ScreenEnumMapper.GetValue(EScreen.BubbleTextImage), callback);
@@ -139,12 +166,20 @@
 	#region King tutorial
 
 	public void ShowKingTextBubble(string[] a_Texts, Action<int> a_OnSlideChange, Action<KingTextBubbleInfo> a_OnClose) {
+		ShowKingTextBubble(new KingTextBubbleCreationInfo() { m_Texts = a_Texts, m_OnSlideDisplay = a_OnSlideChange, m_OnClose = a_OnClose });
+	}
+
+	public void ShowKingTextBubble(KingTextBubbleCreationInfo a_Info) {
 
 		// Same ordering for the king bubble: the caller's close callback runs before the screen is
 		// hidden.
-		var creationInfo = new KingTextBubbleInfo() { m_Texts = a_Texts, m_OnSlideDisplay = a_OnSlideChange, m_OnClose = a_OnClose + OnKingTextBubbleClosed };
+		var creationInfo = new KingTextBubbleInfo() { m_Texts = a_Info.m_Texts, m_OnSlideDisplay = a_Info.m_OnSlideDisplay, m_OnClose = a_Info.m_OnClose + OnKingTextBubbleClosed };
 
 		var callback = new Action<UIScreen>(x => OnBubbleCreated(x, creationInfo));
+		// Added after OnBubbleCreated, so the popup already holds its info when the caller's
+		// creation callback runs.
+		if (a_Info.m_OnCreation != null)
+			callback += a_Info.m_OnCreation;
 
 		// Open bubble scree
 		MonoSingleton<ScreenManagerMobs>.Instance.ShowScreen(ScreenEnumMapper.GetValue(EScreen.BubbleKingText), callback);
